The crop options store four margin amounts but give callers no way to tell whether those margins can be used on an actual page. A negative or non-finite amount, or left and right margins that together cover the whole page width, are all accepted silently. Each consumer has to repeat the null-as-zero arithmetic itself. Callers want to ask the options directly whether any trim is requested, whether it fits a page of a given width and height, and how much of the page remains. Stored values and serialized state must stay exactly as they are.

The class is a plain holder. It has a page selection as two strings and four nullable doubles for the top, bottom, left and right trims. Every accessor just reads or writes its backing field. The header comment says outright that values are stored unchanged and that nothing checks for negatives or for opposite sides that together fit within a page. That is the gap. The options describe a crop, yet nothing in them can answer the first question any consumer of a crop asks: does this crop leave anything of the page?

The program keeps these options as the PDF crop information on a file replacement setting. Whatever code eventually applies the crop probably does the arithmetic itself. It has to turn each null side into 0, subtract the sides from the page size and decide what to do when the result is zero or negative. Each consumer that does this again can get the null handling or the boundary slightly different. The rule belongs with the data it reads.

I want three questions answered by the options themselves. First, is any trim requested at all? Second, does the set of margins fit a page of a given width and height? Third, what width and height remain after trimming? All three are pure functions of the four fields plus a page size passed in. So they can be methods that add no state.

Keeping them as methods rather than new properties matters because of serialization. The header points out that attribute-based serializers write the private fields, and the comparable option classes are handled the same way. A new field would change the stored shape. Even a computed read-only property could be picked up by a serializer that writes public getters. Methods are invisible to all of these, so the persisted form of existing settings stays byte for byte what it is today.

I deliberately leave the setters alone. Clamping or rejecting values in the setters would be the other obvious route, since the header complains that nothing checks. But it would change what callers get back after assigning a value, and it could make deserialization of previously saved settings throw or silently alter them. Validation has to happen against a page size anyway, and the setters never know the page size. So the check naturally sits in a method that takes the width and height.

Two small private static helpers carry the per-side rules. One decides whether a single side is usable. An unset side is always usable. A set side must not be NaN, must not be infinite, and must be at least 0. The other reads a side for arithmetic through GetValueOrDefault, so an unset side counts as 0. That matches what the CropTop getter comment already says about GetValueOrDefault on an unset side. I extend that comment so it also states that the page-fit helpers read an unset side the same way.

The public methods build on those helpers. HasAnyCrop reports whether any side reads as something other than 0. A side explicitly set to 0 and a side left null both count as no trim here, because neither removes anything. GetCroppedWidth subtracts left and right from the page width, and GetCroppedHeight subtracts top and bottom from the height. Neither one validates, and their comments say that the result can be 0 or negative. FitsPage first rejects any unusable side, then requires both remaining dimensions to be strictly greater than 0.

The strict comparison is a conscious choice. If left plus right equals the page width exactly, the crop leaves a zero-width box. I treat that as not fitting, because no PDF crop box of zero width is useful. Because the test is "remaining > 0" and not "sum < page", bad page sizes behave sensibly too. A NaN page width makes the comparison false. A zero or negative page size also yields false, since it leaves nothing positive to keep.

NaN needs care in HasAnyCrop as well. NaN compared with 0 using != is true, so a NaN side reports that a crop is requested. I think that is right. The caller then goes on to FitsPage, which rejects the NaN, rather than skipping the crop as if nothing were set. Infinity behaves the same way. It is non-zero, so HasAnyCrop is true, and it is not finite, so FitsPage is false.

Take a concrete page of 595 by 842 with CropLeft set to 300, CropRight set to 300 and the other two null. Today the options store these values and nothing reacts. With the new methods, HasAnyCrop is true. GetCroppedWidth(595) is 595 − 300 − 300 = −5, while GetCroppedHeight(842) stays 842. FitsPage(595, 842) is false because the width left over is not positive. Now set only CropTop to 20 on the same page. HasAnyCrop is true, the width stays 595, the height becomes 822, and FitsPage is true. With CropBottom set to −10 instead, FitsPage is false before any subtraction happens, because the side itself is not usable.

Some comments become inaccurate and need fixing. The header currently says nothing checks for negatives or for opposite sides fitting a page. It must now say that the setters still store values unchanged, that FitsPage is where those checks live, that the two size methods give the remaining area, and that the helpers add no state to what is serialized. The field comment on the four sides gains a sentence saying the helpers treat a null side as no trim. The new members keep the file's habit of marking every member NoInlining with fully qualified attribute names, so no using directive is needed.

Nothing a caller does today changes. The property that holds these options on the replacement setting still compiles and holds the same object. Every getter and setter behaves exactly as before, and the serialized fields are untouched. The only visible difference is the new public methods HasAnyCrop, FitsPage, GetCroppedWidth and GetCroppedHeight.

A test should pin down the boundary and null cases. All four sides null gives HasAnyCrop false and FitsPage true for any positive page. All four sides explicitly 0 gives the same answers. Left plus right exactly equal to the width gives false, and one unit less gives true. A single negative side, a NaN side and an infinite side each give false regardless of page size. A NaN or zero page dimension gives false. The size methods should return the raw difference even when negative, so callers can report by how much the margins overshoot.

@@ -1,9 +1,12 @@
 /*
  * Holds the margins to trim from selected pages: a page selection plus top, bottom, left and right
  * amounts. Each amount is a nullable double, so a side left null can be told apart from one set to
- * 0 on purpose. Values are stored unchanged, and nothing checks for negatives or that opposite
- * sides together fit within a page. As with the other [Serializable] option classes,
- * attribute-based serializers write its private fields.
+ * 0 on purpose. Values are stored unchanged by the setters; callers that need to know whether the
+ * margins are usable for a given page ask FitsPage, which rejects negative or non-finite amounts
+ * and opposite sides that together cover the whole width or height. GetCroppedWidth and
+ * GetCroppedHeight give the area that remains, and HasAnyCrop tells whether any side trims at all.
+ * As with the other [Serializable] option classes, attribute-based serializers write its private
+ * fields; the helpers are methods only and add no state.
  */
 using System;
 
@@ -23,12 +26,37 @@
         private string pageRangeText;
         /// <summary>
         /// The four sides are independent. For example, setting CropTop to 20 and leaving the rest
-        /// records only a top value, and the other three read as null, not 0.
+        /// records only a top value, and the other three read as null, not 0. The page-fit helpers
+        /// below treat a null side as no trim at all.
         /// </summary>
         private double? cropTop;
         private double? cropBottom;
         private double? cropLeft;
         private double? cropRight;
+
+        /// <summary>
+        /// A side is usable when it is unset, or set to a finite amount that is not negative.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsUsableMargin(double? margin)
+        {
+            if (!margin.HasValue)
+            {
+                return true;
+            }
+            double value = margin.Value;
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Reads a side for arithmetic, with an unset side counting as 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double MarginOrZero(double? margin)
+        {
+            return margin.GetValueOrDefault();
+        }
+
         /// <summary>  
         /// 页码选择类型  
         /// </summary>  
@@ -72,7 +100,8 @@
             get
             {
                 // The nullable is returned as is, so GetValueOrDefault() on an unset side yields 0
-                // while HasValue stays false.
+                // while HasValue stays false. The page-fit helpers read an unset side the same
+                // way.
                 return cropTop;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -131,6 +160,53 @@
             {
                 cropRight = value;
             }
+        }
+
+        /// <summary>
+        /// Whether any side asks for a trim other than 0. A side left null and a side set to 0
+        /// both count as no trim.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasAnyCrop()
+        {
+            return MarginOrZero(cropTop) != 0 || MarginOrZero(cropBottom) != 0
+                || MarginOrZero(cropLeft) != 0 || MarginOrZero(cropRight) != 0;
+        }
+
+        /// <summary>
+        /// Whether the margins can be applied to a page of the given size: every set side must be a
+        /// finite amount that is not negative, and left plus right must stay below the width, top
+        /// plus bottom below the height, so that some of the page remains.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool FitsPage(double pageWidth, double pageHeight)
+        {
+            if (!IsUsableMargin(cropTop) || !IsUsableMargin(cropBottom)
+                || !IsUsableMargin(cropLeft) || !IsUsableMargin(cropRight))
+            {
+                return false;
+            }
+            return GetCroppedWidth(pageWidth) > 0 && GetCroppedHeight(pageHeight) > 0;
+        }
+
+        /// <summary>
+        /// Width left after trimming the left and right sides. Not checked, so it can be 0 or
+        /// negative when the margins do not fit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double GetCroppedWidth(double pageWidth)
+        {
+            return pageWidth - MarginOrZero(cropLeft) - MarginOrZero(cropRight);
+        }
+
+        /// <summary>
+        /// Height left after trimming the top and bottom sides. Not checked, so it can be 0 or
+        /// negative when the margins do not fit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double GetCroppedHeight(double pageHeight)
+        {
+            return pageHeight - MarginOrZero(cropTop) - MarginOrZero(cropBottom);
         }
     }
 }
